Problem sounds are traced at the same level as a click. Once the volume is set to the minimum, a warning is as quiet as everything else, so a user who wants a calm device can miss the sounds that matter.

An application should be able to choose a lowest level for problem sounds: ERROR, WARNING, WarningPopup, INVALID, Problem, Bad and VoiceError. They should play at that level when the general volume is lower, and at the general volume otherwise. Other sounds keep following the general volume. An application that chooses nothing must notice no difference.

PlaySound makes exactly one distinction today: NONE is skipped, and anything else is traced with the value of _volume. That one field is the only level the class knows, so the importance of a sound plays no part in how loud it is. SetVolumeMin puts the field at MIN, and from then on an INVALID sound and a PHOTO sound come out equally quiet.

That matters because the main form of the mobile project uses both SetVolumeIfHigher and SetVolumeMin, so the level really does move while the program runs. Lowering it is reasonable for clicks and confirmations. For a sound that reports a problem it defeats the purpose, and a caller has no way to say so short of raising the volume for everything.

I want a second level that applies to problem sounds only and acts as a lower bound. The level used for such a sound is the higher of the general volume and this bound. A fixed alert level would be the simpler alternative, but it would make a warning quieter than a click whenever the general volume is above it, which is the opposite of what is wanted. Taking the higher of the two can never reduce anything.

Another possibility is an extra volume argument on PlaySound. Calls to it are spread over forms, modules, a sound service and the licence manager, and each of them would have to know the policy. Whether a sound is a problem sound is a property of the sound, so the decision belongs next to the Sound enum, and the existing one-argument call can stay as it is.

The default needs no separate on/off flag. Volumes is declared lowest first and begins with MIN, so a bound of MIN can never be higher than the current volume. Starting the new field at MIN therefore leaves every sound at the level in _volume, and an application that has chosen a bound can drop it again by setting MIN. The comparison now depends on the order of the enum in one more place, so its comment should say that the order has to be kept.

With the present lines, after SetVolumeMin, PlaySound(Sound.INVALID) traces "SoundManager - PlaySound INVALID (volume MIN)", and PHOTO gives the same text with its own name. With the bound set to HIGH, INVALID traces "(volume HIGH)" while PHOTO still traces "(volume MIN)". If the general volume is MAX and the bound is HIGH, INVALID traces "(volume MAX)", because the bound only lifts. If nobody sets a bound, both sounds trace MIN exactly as they do now.

The delicate part is which sounds count. I take ERROR, WARNING, WarningPopup, INVALID, Problem, Bad and VoiceError, since their names plainly say that something is wrong. INACTIVITY and NOTIFY are tempting, but they read as reminders, and lifting them would weaken the quiet setting. One consequence is worth knowing: the signature module asks its clear-signature question with the ERROR sound, so that question is lifted as well once a bound is set. That follows from the caller's choice of sound, and I see no reason to special-case it here.

The comment on Sound says that names in another case or wording are the same sound. A switch over the enum works on values, so one label per sound covers every spelling, and a second spelling of the same value would not even compile. The sound service converts its own enum by value, so a number without a name here could in principle arrive; the default branch treats it as an ordinary sound, which gives it the general volume it gets today. Since a newly added problem sound would silently land in that same branch, the comment on Sound should point to the classification.

SetVolumeMin should keep doing only what it does, which is to set the general volume to MIN. If it also reset the bound, the feature would vanish at the very moment it is needed. The two settings stay independent, and the comment on SetVolumeMin should say so, because a reader could otherwise expect silence from everything after calling it. The setter for the bound simply assigns, so it can move down as well as up; a raise-only rule would make it impossible to withdraw the choice.

I leave the configuration alone. The main form already reads a volume attribute and converts it with ToVolume, and an application that wants the bound configurable can probably do the same with a setting of its own. Introducing such a setting from this class would decide a format that belongs to the application.

A test can listen to Trace and pin the cases above: no bound set, bound above the volume, bound below it, and bound set back to MIN, each with one problem sound and one ordinary sound. It should also check that NONE still traces nothing while a bound is set, and that all seven problem sounds are lifted. INVALID and Problem are comfortable choices for comparing exact text, whereas a sound with several names may print under any of them. The state is static, so every test has to put both levels into a known position first.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Application sounds and the sound volume. The host has no audio device: a played sound is
-    /// only traced, the volume level is kept.
+    /// only traced, the volume level is kept. Alert sounds can be given a lowest level of their
+    /// own, so that they stand out while the volume is low.
     /// </summary>
     public static class SoundManager
     {
         /// <summary>
         /// OK must stay first: SoundLib.Sound is converted to this enum by value.
         /// Names in another case or wording are the same sound.
+        /// A new sound that reports a problem also belongs in <see cref="IsAlert"/>.
         /// </summary>
         public enum Sound
         {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Volume levels, lowest first (config "param@volume": a name or its number).
+        /// Keep the order: an alert sound is played at the higher of two levels.
         /// </summary>
         public enum Volumes
         {
@@ -72,11 +75,48 @@
 
         private static Volumes _volume = Volumes.MEDIUM;
 
+        // MIN lifts nothing: alert sounds then follow the volume like every other sound.
+        private static Volumes _alertVolume = Volumes.MIN;
+
+        /// <summary>
+        /// Plays the sound at the current volume, an alert sound at the lowest level for alerts
+        /// if that is higher. NONE plays nothing.
+        /// </summary>
         public static void PlaySound(Sound sound)
         {
             if (sound != Sound.NONE)
             {
-                Trace.WriteLine("SoundManager - PlaySound " + sound + " (volume " + _volume + ")");
+                Trace.WriteLine("SoundManager - PlaySound " + sound + " (volume " + GetPlayVolume(sound) + ")");
+            }
+        }
+
+        private static Volumes GetPlayVolume(Sound sound)
+        {
+            if (IsAlert(sound) && _alertVolume > _volume)
+            {
+                return _alertVolume;
+            }
+            return _volume;
+        }
+
+        /// <summary>
+        /// Sounds that report a problem. One name per sound is enough, the other names have the
+        /// same value.
+        /// </summary>
+        private static bool IsAlert(Sound sound)
+        {
+            switch (sound)
+            {
+                case Sound.ERROR:
+                case Sound.WARNING:
+                case Sound.WarningPopup:
+                case Sound.INVALID:
+                case Sound.Problem:
+                case Sound.Bad:
+                case Sound.VoiceError:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -96,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lowest level at which alert sounds are played, whatever the current volume.
+        /// MIN makes them follow the volume again.
+        /// </summary>
+        public static void SetAlertVolume(Volumes volume)
+        {
+            _alertVolume = volume;
+        }
+
+        /// <summary>
+        /// Lowers the volume to MIN; the lowest level for alert sounds is kept.
+        /// </summary>
         public static void SetVolumeMin()
         {
             _volume = Volumes.MIN;
